The row numbers in the import message list are wrong as soon as a code occurs on more than one row of the file. Unknown products, filtered product types, empty batches and accepted rows are all numbered by the code's place among the distinct codes, so users are sent to the wrong line of their spreadsheet. Each of these messages should carry the real file row, counted the same way as in the duplicate check, with or without a header. An unknown or filtered code should be listed once for every row it occupies. Message texts stay as they are.

The main loop in GetImportData walks the distinct codes, and every message it writes takes its row number from lstItemNo.IndexOf(itemNo), plus 2 when the file has a header and plus 1 when it does not. That is a position in a list of distinct codes, not a position in the file. The comment beside the unknown-product message admits it: the number is "not necessarily its row in the file". The two only agree while no code has been repeated earlier in the file.

The error grows as the file does. Each repeated row ahead of a given code pulls that code's reported number down by one more, so in a long count sheet with many batches per product the numbers near the end can be far off. The person reading the list then opens the spreadsheet at that row and finds a different product, which is worse than having no number at all because it looks precise.

A small file with a header makes this concrete. File row 2 holds A, row 3 holds A again, row 4 holds B and row 5 holds C, and B does not resolve to an item. The distinct list is A, B, C, so B sits at index 1 and the present code reports row 3. Row 3 is the second A. What the user needs to see is 4, and C on row 5 is likewise announced as row 4 today.

The accepted rows suffer too. The loop over matchRows handles A twice, and both passes call IndexOf with the same code, so both messages say row 2. With the real row used instead, the first says 2 and the second says 3. Without a header the same data starts at file row 1, B is reported as 2 today, and the right answer is 3.

The file already contains the correct arithmetic. The pass that fills idx works from the index i in the table and computes i + 2 with a header or i + 1 without, and its comment describes that as the row's number as seen in the file. So a single import can number rows under two different rules. I want one rule, and I want the one that idx uses, so I move it into GetImportFileRowNo and let the idx assignment call it. For idx nothing changes: index 0 still gives 2 or 1.

For the messages in the main loop I have a DataRow rather than an index. DataRowCollection has an IndexOf that takes a row, and row.Table leads back to the table the row belongs to, so AddImportRowMessage can find the index itself and add the InvalidItemDTO with the converted number. All the rows come from dt, so the lookup finds them and the -1 that IndexOf gives for a foreign row does not arise.

I considered looking up the first row of each code in a dictionary, which is the smallest departure from the present shape. It has two drawbacks. A blank code cell comes through Field<string> as null, and a Dictionary refuses a null key, so a file with an empty cell would start to throw. It also still gives every row of a repeated code the same number, which leaves the accepted-row and empty-batch messages ambiguous for exactly the files where the number matters.

Another way would be to write a row-number column into dt before the loop. I don't like altering the imported table for the sake of a message, since dt's columns are addressed through the column maps and an extra one could collide with a name in the user's file. Asking the row for its own position leaves the data alone.

Unknown and filtered codes need a decision, because they are handled before any row loop and produce one message per code. A code that fails on rows 4 and 9 deserves both numbers, or the user corrects row 4, imports again and runs into row 9. I therefore write one entry for each row that holds the code, each with its own number and the same text as now. Empty-batch and accepted-row messages are already written inside the row loop, so all four kinds end up with the same granularity.

That means matchRows has to exist before the item is resolved, so I move its definition to the top of the loop body. It remains a deferred query, and each code enumerates it once: either in one of the two reporting loops, both of which end in continue, or in the loop that builds the details. The filter on sourceItemNoCol is unchanged, and a null code still matches the rows whose cell is null.

The check for matchRows being null goes away. Where never returns null; at worst it returns an empty sequence, and here it can't be empty either, since every code was taken from that same column of dt. The branch can't run, and keeping it would leave another copy of the position-based number for someone to imitate later. Its message never reaches a user today, so nobody loses anything with it.

The helper takes the message list as an argument because lstInvalidItemNo is an out parameter, and C# does not allow a lambda to capture one, which rules out a small local delegate. Both helpers are private and static, since they need nothing from the service and no caller should depend on them. The signature of GetImportData is untouched, so whoever calls it compiles as before; what they notice is the corrected numbers and more entries when an unknown or filtered code repeats. Any code that counts the list and takes that for a number of distinct bad codes would see a larger figure, and that is worth checking.

Blank rows are the edge case I thought about longest. If the Excel reader hands over several rows with an empty code cell, and that blank code resolves to no item, each now gets its own entry instead of sharing one. That is noisier, but each entry points at a real blank line, and the count of them is honest. If the reader drops blank lines before building dt, numbers after them would be off, but idx has the same limit, so the two stay consistent with each other.

A test should import a headed file laid out as A, A, B, C with B unknown, and expect the unknown-product entry at row 4 and A's two accepted entries at 2 and 3. The same file without a header should give 3, and 1 and 2. A second case should put an unknown code on two rows apart from each other and expect two entries with their own numbers and the text "商品不存在或已淘汰". The same shape works for a filtered type and for a batch-managed item whose second row lacks a batch. A file with no repeats should keep exactly the numbers it has today.

@@ -120,7 +120,7 @@
                 {
                     // idx is the row's number as seen in the file: with a header, data row 0 is
                     // file row 2; without one it is file row 1.
-                    var idx = hasColumnHeader ? i + 2 : i + 1;
+                    var idx = GetImportFileRowNo(i, hasColumnHeader);
                     var item_no = SIConverter.TryStr(dt.Rows[i][mapItemNo.source]);
                     var real_qty = 0.00m;
                     if (mapRealQty != null)
@@ -369,18 +369,18 @@
             // reported and skipped.
             foreach (var itemNo in lstItemNo)
             {
+                // matchRows is a deferred query over dt giving every file row that holds this code.
+                // It is iterated once per code: by one of the two reporting loops just below, or by
+                // the loop that builds the details. The code was read from dt, so it is never empty.
+                var matchRows = dt.AsEnumerable().Where(r => r.Field<string>(sourceItemNoCol) == itemNo);
+
                 var item = GetFirstItem(itemNo, items, lstItemBarcode);
                 if (item == null)
                 {
-                    if (hasColumnHeader)
-                    {
-                        // The reported row is the code's position in the distinct list plus 2 with
-                        // a header (plus 1 without), not necessarily its row in the file.
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 2, "商品不存在或已淘汰"));
-                    }
-                    else
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 1, "商品不存在或已淘汰"));
+                    // Every row holding the unknown code is reported with its own file row number.
+                    foreach (var row in matchRows)
+                    {
+                        AddImportRowMessage(lstInvalidItemNo, row, itemNo, "商品不存在或已淘汰", hasColumnHeader);
                     }
                     continue;
                 }
@@ -389,15 +389,10 @@
                 {
                     // Reached when the item's combine_sta occurs in the filterItemNoType text; the
                     // message echoes that filter text.
-                    if (hasColumnHeader)
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 2,
-                            string.Format("过滤的商品类型：[{0}](组合,拆分,自动转货等)", invalidFilterContent)));
-                    }
-                    else
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 1,
-                            string.Format("过滤的商品类型：[{0}](组合,拆分,自动转货等)", invalidFilterContent)));
+                    var filterMsg = string.Format("过滤的商品类型：[{0}](组合,拆分,自动转货等)", invalidFilterContent);
+                    foreach (var row in matchRows)
+                    {
+                        AddImportRowMessage(lstInvalidItemNo, row, itemNo, filterMsg, hasColumnHeader);
                     }
                     continue;
                 }
@@ -405,24 +400,6 @@
                 // One template DTO is built per code; each matching file row then starts from a
                 // new CRDetailDTO filled by Mapper from this template.
                 var dto = Convert2TDetailDTO(item);
-
-                // matchRows is a deferred query over dt, evaluated when the loop below iterates
-                // it.
-                var matchRows = dt.AsEnumerable().Where(r => r.Field<string>(sourceItemNoCol) == itemNo);
-
-                if (matchRows == null)
-                {
-                    if (hasColumnHeader)
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 2, "导入数据中不存在对应商品"));
-                    }
-                    else
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 1, "导入数据中不存在对应商品"));
-                    }
-
-                    continue;
-                }
 
                 foreach (var row in matchRows)
                 {
@@ -498,14 +475,7 @@
                         if (isbarcodenull)
                         {
                             nosfCount++;
-                            if (hasColumnHeader)
-                            {
-                                lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 2, "批次为空商品"));
-                            }
-                            else
-                            {
-                                lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 1, "批次为空商品"));
-                            }
+                            AddImportRowMessage(lstInvalidItemNo, row, itemNo, "批次为空商品", hasColumnHeader);
                         }
                     }
                     else
@@ -532,14 +502,7 @@
                             lstDetail.Add(dto1);
                         }
 
-                        if (hasColumnHeader)
-                        {
-                            lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 2, msg));
-                        }
-                        else
-                        {
-                            lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 1, msg));
-                        }
+                        AddImportRowMessage(lstInvalidItemNo, row, itemNo, msg, hasColumnHeader);
                     }
 
                 }
@@ -582,5 +545,31 @@
             // merged duplicates.
             return lstDetail;
         }
+
+        /// <summary>
+        /// 将数据表中的行索引转换为导入文件中的行号
+        /// </summary>
+        /// <param name="rowIndex">数据表中的行索引(从0开始)</param>
+        /// <param name="hasColumnHeader">是否包含头部</param>
+        /// <returns>导入文件中的行号(从1开始)</returns>
+        private static int GetImportFileRowNo(int rowIndex, bool hasColumnHeader)
+        {
+            // The header takes file row 1, so the first data row is file row 2 with a header.
+            return hasColumnHeader ? rowIndex + 2 : rowIndex + 1;
+        }
+
+        /// <summary>
+        /// 按导入文件中的实际行号记录一条信息
+        /// </summary>
+        /// <param name="lstInvalidItemNo">异常数据</param>
+        /// <param name="row">导入的数据行</param>
+        /// <param name="itemNo">导入的编码</param>
+        /// <param name="msg">信息内容</param>
+        /// <param name="hasColumnHeader">是否包含头部</param>
+        private static void AddImportRowMessage(List<InvalidItemDTO> lstInvalidItemNo, DataRow row, string itemNo, string msg, bool hasColumnHeader)
+        {
+            var rowIndex = row.Table.Rows.IndexOf(row);
+            lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, GetImportFileRowNo(rowIndex, hasColumnHeader), msg));
+        }
     }
 }
